When a ColorPanel has no color to show, or PaintColor is off, its crossed-out mark is unreliable. With a transparent BackColor the whole swatch comes out black, hiding the mark. On a dark background, such as a high-contrast theme, the black lines vanish too. The cross also sits slightly off center and misses the top-right and bottom-left corners.

Users should always be able to tell "no color" from a black swatch. Keep whatever background the control has, including transparency or a background image, draw the mark in ForeColor, and run it corner to corner.

The crossed-out state is the only thing that tells a user that a swatch holds no color, so it must never look like a real color. In the present code it can. OnPaint takes the first branch when m_PaintColor is false or m_Color.IsEmpty is true, clears the surface to BackColor, and draws two diagonals with Pens.Black. Each of those steps has a weakness, and in two cases the result is a plain black swatch.

The first weakness is the clear. Graphics.Clear does not blend; it overwrites every pixel with the value it is given, alpha included. A Label accepts a transparent BackColor, and BackColor can also be inherited from a transparent parent. The constructor turns on OptimizedDoubleBuffer, so the overwrite lands in an off-screen buffer, and a fully transparent pixel there reaches the screen as black. The black lines then sit on black and nothing of the mark remains.

The clear is also redundant. With AllPaintingInWmPaint and UserPaint set, Windows Forms calls OnPaintBackground and then OnPaint within the same paint message. By the time OnPaint runs, the framework has painted the background correctly, asking the parent to draw behind a transparent control and blending a partly transparent BackColor on top. The Clear throws that work away. Leaving it out is therefore the fix, rather than testing the alpha of BackColor and clearing only when it is opaque, which would keep a second background path alive for no gain.

One consequence is worth stating openly. If someone sets BackgroundImage on the control, the framework draws that too, and today the clear wipes it in the crossed-out state. Once the clear is gone the image shows behind the mark. I think that is right, since the state is described as a crossed-out background, but it is a visible difference. For an ordinary opaque BackColor without an image, the background looks just as it does now.

The second weakness is the fixed pen. Pens.Black assumes a light background. Under a high-contrast theme with a black control color, or on any panel given a dark BackColor, the lines disappear even though the clear itself behaves. ForeColor is the natural replacement: it is the color a Label pairs with its background, and its usual system default is black on a standard light theme, so most swatches keep their look. Computing a contrasting color from BackColor is the other option, but it says nothing useful when BackColor is transparent, because what lies behind is unknown.

Using ForeColor does mean that a swatch with a non-black foreground, set directly or inherited, changes the color of its cross. That belongs in the documentation of PaintColor, because until now nothing suggests that the foreground matters on a control that draws no text. A caller who sets ForeColor equal to BackColor would still hide the mark, but that is then an explicit choice. The base control already invalidates itself when its foreground changes, so no extra repaint handling is needed.

The third weakness is geometry. The lines end at ClientSize.Width and ClientSize.Height, one past the last visible column and row. With a client area of 20 by 20, the first line runs from (0, 0) to (20, 20) and still passes through the corner pixel (19, 19). The second runs from (20, 0) to (0, 20), which goes through (19, 1) and (1, 19) and so misses the corners at (19, 0) and (0, 19). The lines meet at (10, 10), while the middle of pixels 0 to 19 is 9.5. Ending at width minus one and height minus one gives (0, 0) to (19, 19) and (19, 0) to (0, 19), crossing at 9.5 in both directions.

Taking the same 20 by 20 area with BackColor set to Color.Transparent and Color left empty, the present lines clear to alpha 0 and show solid black. The new ones leave the parent's pixels alone and draw two lines in ForeColor over them. With BackColor black and ForeColor white, the present lines give black on black, and the new ones give a white cross on black.

I put the drawing into a small private method, PaintNoColorMark, that takes the PaintEventArgs, so that OnPaint reads as a choice between a mark and a color, and the corner arithmetic has one place for its explanation. The anti-aliasing setting moves with the lines that need it. The new Pen is created per paint and disposed with a using block, as the SolidBrush for the color already is. The branch that fills the swatch with a color, and the condition that picks between the two, stay as they are.

A test could render the control to a bitmap on a parent with a known color. It should pin three things: with a transparent BackColor, a pixel away from both diagonals shows the parent's color and not black; with a black BackColor and white ForeColor, the diagonal pixels are light; and on a square client area the image is symmetric when mirrored left to right. Each should hold both for an empty Color and for a real Color with PaintColor set to false. A further case with an opaque Color and PaintColor on should confirm that the fill still covers the client area.

@@ -1,9 +1,9 @@
 /*
  * A bordered Label that paints one color swatch instead of text. Setting Color or PaintColor
  * invalidates the control, and OnPaint then draws one of two things. When painting is off or the
- * color is empty, it draws a crossed-out background. Otherwise it draws the color, over a
- * gray-and-white checkerboard when the color is not fully opaque, so the checkerboard shows
- * through the transparency.
+ * color is empty, it leaves the control's normal background in place, transparent or not, and
+ * crosses it out in ForeColor. Otherwise it draws the color, over a gray-and-white checkerboard
+ * when the color is not fully opaque, so the checkerboard shows through the transparency.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,7 +38,10 @@
             }
         }
 
-        ///<summary>Whether to paint color or not</summary>
+        /// <summary>
+        /// Whether to paint color or not. When false, the swatch shows its background crossed out
+        /// in ForeColor, just as it does for an empty color.
+        /// </summary>
         public bool PaintColor
         {
             get { return m_PaintColor; }
@@ -68,7 +71,9 @@
         public ColorPanel()
         {
             // OnPaint does not call the base method, so with UserPaint set the label text is never
-            // drawn, and double buffering avoids flicker on repaint.
+            // drawn, and double buffering avoids flicker on repaint. AllPaintingInWmPaint has the
+            // framework paint the background right before OnPaint, including what lies behind a
+            // transparent BackColor. The crossed-out state relies on that.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.BorderStyle = BorderStyle.FixedSingle;
         }
@@ -77,14 +82,12 @@
         #region Overridden Methods
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Color.Empty, the field's default value, counts as no color, and two diagonals across
-            // the client area mark it.
+            // Color.Empty, the field's default value, counts as no color. The background is already
+            // painted at this point. Do not clear to BackColor here, because Clear overwrites
+            // instead of blending and would turn a transparent background black.
             if (!m_PaintColor || m_Color.IsEmpty)
             {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                e.Graphics.Clear(BackColor);
-                e.Graphics.DrawLine(Pens.Black, 0, 0, ClientSize.Width, ClientSize.Height);
-                e.Graphics.DrawLine(Pens.Black, ClientSize.Width, 0, 0, ClientSize.Height);
+                PaintNoColorMark(e);
             }
             else
             {
@@ -110,5 +113,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the swatch as having no color, with two diagonals across the client area. Only the
+        /// lines are drawn, so the background has to be painted already.
+        /// </summary>
+        /// <param name="e">Paint arguments passed to OnPaint</param>
+        private void PaintNoColorMark(PaintEventArgs e)
+        {
+            // The last visible column and row are one less than the client size. Ending there takes
+            // both lines through the corner pixels and makes them cross in the middle.
+            int right = ClientSize.Width - 1;
+            int bottom = ClientSize.Height - 1;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // ForeColor goes with the background, where a fixed black would vanish on a dark one.
+            using (Pen pen = new Pen(ForeColor))
+            {
+                e.Graphics.DrawLine(pen, 0, 0, right, bottom);
+                e.Graphics.DrawLine(pen, right, 0, 0, bottom);
+            }
+        }
+        #endregion
     }
 }
